The dome raven's flight code says the same things several times over, in slightly different words. The owner is fetched through the pin at every use in the return flight. The angle and orbit-radius maths appear twice each. The hook-and-pin restore logic is written once in the hand-back path and again in the teardown path. Steering is split across two methods for no reason. I want each of these facts stated once so the places cannot drift apart. Everything must behave exactly as it does today: circling, approach, return, landing, the landing log and cleanup.

The component has two lives. A borrowed bird is the owner's own shoulder model. It is unhooked from its bone and its pin is switched off while it flies. A stand-in is a fresh copy parented under the dome. Both are steered by a FlightBody every LateUpdate. Phases 0 and 1 chase a point 35 degrees ahead on a circle above the rim. Phase 2 is only ever entered by a borrowed bird, through Release, and brings it back to its seat. Reading the steering and cleanup code, I find the same few facts written out again and again.

The most frequent repetition is the owner. Step hands a borrowed bird back when `_pin == null || _pin.Player == null || _pin.Player.IsDead()`. The return branch then spells the owner as `_pin != null ? _pin.Player : null` for HomeAim. It uses `_pin != null && _pin.Player != null` twice, once for the owner's velocity and once for the face hint, and again for the landing log. It reads `_pin.Player` for FlyFix, the distance, the forward vector and the yaw report. I will give the owner one accessor, `PinOwner`, which is null when there is no pin. Step tests it once, and the return branch reads it once into a local called `owner`.

One condition needs care. FlyFix is guarded by `_body.Final && _pin != null`, which tests the pin, not the player. I want to write `owner != null` there instead. This is only equivalent if no frame can reach phase 2 with a pin whose player is null. Step rules that out. For a borrowed bird, it calls GiveBack and returns before any steering whenever the player is null or dead. A stand-in never gets a `_pin` at all, and Release destroys stand-ins instead of moving them to phase 2. So whenever the return branch runs, the pin, the owner and a live player are all present, and the two guards agree. The same argument covers the log guard and the velocity guard, which already tested both. Player is a Unity object, so `owner != null` uses Unity's null check just as the old `_pin.Player != null` did.

The second repetition is geometry. Make computes the starting angle as `Mathf.Atan2(away.x, away.z) * Mathf.Rad2Deg`, and the circling branch computes it the same way every frame. The comment in Make even insists that both follow "the same angle convention". The orbit radius `_s.Radius + 2f` is written in the circling branch and again in Circle. The circle's direction of travel, `Quaternion.AngleAxis(angle, Vector3.up) * Vector3.right`, is written in StandIn for the first push and in Place for the first facing. I will add `AngleOf`, `Tangent` and `OrbitRadius` next to Go and use them in all six spots. If someone later changes the angle convention or the distance of the circle beyond the rim, one edit will then change it everywhere.

Here are two worked cases to show the numbers do not move. A dome of radius 5 has its bird at an offset of (3, y, 4) from the centre. Today the circling branch computes atan2(3, 4) ≈ 36.87°, a horizontal distance of 5 and r = 7. Since |5 − 7| = 2 is not below 1.5, phase 0 continues and the aim point is Circle(71.87°). With the helpers, `AngleOf` gives the same 36.87°, `OrbitRadius` gives 7, and the aim is `Circle(_angle + 35f)` with `_angle` just set to 36.87°. That is the same 71.87°, and the same phase decision. For a stand-in whose random angle is 0°, StandIn today starts the body with (1, 0, 0) × 7, and `Tangent(0) * 7f` is that same vector. The point on the circle sits at +Z, so the push is along the circle, as before.

I also want to remove the local `a` in the circling branch. It was assigned to `_angle` and then used for the aim. Using `_angle` directly reads the same value. The comment about the angle coming from the actual position each frame still holds, because `_angle` is refreshed from `away` on the line before the aim.

The third repetition is cleanup. GiveBack, for a borrowed bird with a pin, puts the hook back, enables the pin and calls LandFrom. OnDestroy puts the hook back and enables the pin if it is still off. These are the same two steps, and they need to stay in lockstep: a bird left unhooked or left pinless is exactly the bug this component guards against. I will fold them into `Restore`, which does nothing when run a second time, because the hook is cleared after use and the pin is only touched when it is disabled. GiveBack first captures the position, then calls Restore, then hands the pose to LandFrom, so the order stays the same: capture, rehook, enable, land. In GiveBack's branch the old code set `enabled = true` unconditionally. Restore only sets it when it is false, which ends in the same state. OnDestroy keeps its `_yielded` check for the AnimDirector release, and it calls Restore before that check, as the old lines did.

The hook handling differs slightly in one case: borrowed with a null pin. GiveBack skipped the hook there, and so it still does, since Restore is only called inside the `_borrowed && _pin != null` branch. The following `Destroy(this)` reaches OnDestroy, whose Restore puts the hook back, exactly as the old OnDestroy did.

Finally, Step does only the borrowed check and then forwards to StepNew when a body exists. The split leaves a second method name and a stray `return` at the end of a void method. I will merge them: after the hand-back check, Step returns if `_body` is null and otherwise carries on with the steering in the same method. Every FlightBody is created in Make or StandIn right after the component is set up, so in practice the body is never null. The guard stays anyway, because it was there before. The file header already describes steering as Step's job, so it remains accurate.

I considered a different way to avoid the repeated null checks: caching the owner in a field when Make borrows the bird. I decided against it. Step's check has to notice the owner dying or leaving on any frame, and a cached field would either go stale or need the same check anyway. Reading through the pin each frame is what the code does now, and the accessor keeps that. I also considered folding Face and Place into FlightBody, but they still give the stand-in its first pose before any body exists, so I am leaving them alone except for the tangent.

Nothing a caller sees should change. Make and Release keep their signatures and results, so DomeLook's call `_raven = DomeRaven.Make(transform, _s)` still returns the owner's model or the stand-in, and `DomeRaven.Release(_raven)` behaves as before. A test should pin down four things. First, a borrowed bird whose owner dies mid-return is handed back on the next LateUpdate with its pin enabled and hooked. Second, destroying the component mid-flight leaves the model hooked and the pin on, and Yield still skips the AnimDirector release. Third, a borrowed bird moves from phase 0 to phase 1 at the same horizontal distance, within 1.5 of radius + 2. Fourth, the landing log line prints the same text for the local player's bird.

@@ -68,7 +68,7 @@
                 Vector3 away = home.transform.position - s.Pos;
                 // Same angle convention as Circle, so the flight starts on the side of the dome
                 // where the bird already is.
-                dr._angle = Mathf.Atan2(away.x, away.z) * Mathf.Rad2Deg;
+                dr._angle = AngleOf(away);
                 dr.Go(0);
                 // The outward part is flattened before normalising, so the vector is 3.5 up plus
                 // exactly 1.5 horizontally away from the centre.
@@ -114,7 +114,7 @@
             dr._phase = 1;
             dr.Place(true);
             dr._body = new FlightBody(model.transform, dr._life, false,
-                Quaternion.AngleAxis(dr._angle, Vector3.up) * Vector3.right * 7f);
+                Tangent(dr._angle) * 7f);
             return model;
         }
 
@@ -131,6 +131,18 @@
 
         void Go(int phase) { _phase = phase; _t0 = Time.time; }
 
+        // Degrees around the dome for an offset from its centre, from +Z toward +X.
+        static float AngleOf(Vector3 away) { return Mathf.Atan2(away.x, away.z) * Mathf.Rad2Deg; }
+
+        // The direction of travel along the circle at a given angle.
+        static Vector3 Tangent(float angle) { return Quaternion.AngleAxis(angle, Vector3.up) * Vector3.right; }
+
+        // The circle runs 2 beyond the dome's radius.
+        float OrbitRadius { get { return _s.Radius + 2f; } }
+
+        // The player the borrowed bird sits on; null for a stand-in or once the pin is gone.
+        Player PinOwner { get { return _pin != null ? _pin.Player : null; } }
+
         // The dome closed: the borrowed raven flies home, anything else goes.
         internal static void Release(GameObject g)
         {
@@ -167,31 +179,30 @@
             {
                 // If the owner or pin is gone, or the owner is dead, the borrowed bird is handed
                 // back at once instead of flying home.
-                if (_pin == null || _pin.Player == null || _pin.Player.IsDead()) { GiveBack(); return; }
-            }
-            if (_body != null) { StepNew(); return; }
-        }
-
-        void StepNew()
-        {
+                if (PinOwner == null || PinOwner.IsDead()) { GiveBack(); return; }
+            }
+            if (_body == null) return;
             float dt = Time.deltaTime;
             float flare = 0f;
             if (_phase == 2)
             {
+                // Only a borrowed bird returns, and Step has already handed it back if its owner
+                // is gone or dead, so the owner is present here.
+                Player owner = PinOwner;
                 Vector3 home = Home();
-                Vector3 aim = _body.HomeAim(home, _pin != null ? _pin.Player : null);
-                if (_body.Final && _pin != null)
-                    aim += RavenFlight.FlyFix(Vector3.Distance(transform.position, home), _pin.Player);
+                Vector3 aim = _body.HomeAim(home, owner);
+                if (_body.Final && owner != null)
+                    aim += RavenFlight.FlyFix(Vector3.Distance(transform.position, home), owner);
                 float d = Vector3.Distance(transform.position, aim);
                 // Flare rises as the final approach closes in; with a FlareDistance of 2 and d =
                 // 0.5 it is 0.75.
                 flare = _body.Final ? Mathf.Clamp01(1f - d / Mathf.Max(0.5f, RavenFlight.FlareDistance)) : 0f;
-                Vector3 owv = _pin != null && _pin.Player != null ? _pin.Player.GetVelocity() : Vector3.zero;
-                if (_pin != null && _pin.Player != null)
+                Vector3 owv = owner != null ? owner.GetVelocity() : Vector3.zero;
+                if (owner != null)
                 {
-                    float dist = Vector3.Distance(transform.position, _pin.Player.transform.position);
+                    float dist = Vector3.Distance(transform.position, owner.transform.position);
                     if (_body.Final || dist < RavenFlight.TurnFrom)
-                        _body.FaceHint(_pin.Player.transform.forward, 1f - Mathf.Min(d, dist) / RavenFlight.TurnFrom);
+                        _body.FaceHint(owner.transform.forward, 1f - Mathf.Min(d, dist) / RavenFlight.TurnFrom);
                 }
                 float left = _body.Toward(aim, _body.HomeSpeed(10f, owv, Time.time - _t0),
                     true, _body.Final && d < 4f ? 2f : 0f, dt, owv);
@@ -200,10 +211,10 @@
                 {
                     // The landing is logged only for the local player's bird, and only when
                     // LogLandings is on.
-                    if (_pin != null && _pin.Player != null && ShoulderLife.LogLandings
-                        && ReferenceEquals(_pin.Player, Player.m_localPlayer) && Plugin.Instance != null)
+                    if (owner != null && ShoulderLife.LogLandings
+                        && ReferenceEquals(owner, Player.m_localPlayer) && Plugin.Instance != null)
                         Plugin.Instance.Log("Landing (dome): facing "
-                            + Mathf.RoundToInt(_body.YawOff(_pin.Player.transform.forward)) + "° off the owner's way, "
+                            + Mathf.RoundToInt(_body.YawOff(owner.transform.forward)) + "° off the owner's way, "
                             + Mathf.RoundToInt(Vector3.Distance(transform.position, aim) * 100f) + " cm from the seat, speed "
                             + _body.Speed.ToString("0.0"));
                     GiveBack(); return;
@@ -212,15 +223,13 @@
             else
             {
                 Vector3 away = transform.position - _s.Pos;
-                float a = Mathf.Atan2(away.x, away.z) * Mathf.Rad2Deg;
                 // The angle comes from the actual position each frame, so aiming 35 degrees ahead
                 // keeps the bird orbiting instead of chasing a fixed point.
-                _angle = a;
-                float r = _s.Radius + 2f;
-                _body.Toward(Circle(a + 35f), _body.Style.Cruise * 0.75f, false, 0f, dt);
+                _angle = AngleOf(away);
+                _body.Toward(Circle(_angle + 35f), _body.Style.Cruise * 0.75f, false, 0f, dt);
                 // The approach ends when the horizontal distance is within 1.5 of radius + 2, the
                 // circle's own radius.
-                if (_phase == 0 && Mathf.Abs(new Vector2(away.x, away.z).magnitude - r) < 1.5f) _phase = 1;
+                if (_phase == 0 && Mathf.Abs(new Vector2(away.x, away.z).magnitude - OrbitRadius) < 1.5f) _phase = 1;
             }
             // At 3 per second, going from 0 to 0.75 takes 0.25 s.
             _flare = Mathf.MoveTowards(_flare, flare, dt * 3f);
@@ -236,8 +245,7 @@
             if (_borrowed && _pin != null)
             {
                 Vector3 at = transform.position;
-                if (_hook != null) { _hook.Back(); _hook = null; }
-                _pin.enabled = true;
+                Restore();
                 // The pin takes over from the current position and rotation, so the landing
                 // continues from where the flight ended.
                 _pin.LandFrom(at, transform.rotation);
@@ -246,9 +254,17 @@
             else Destroy(gameObject);
         }
 
+        // Hooks a borrowed bird back on its bone and turns its pin on again; a second call does
+        // nothing.
+        void Restore()
+        {
+            if (_hook != null) { _hook.Back(); _hook = null; }
+            if (_borrowed && _pin != null && !_pin.enabled) _pin.enabled = true;
+        }
+
         Vector3 Circle(float angle)
         {
-            float r = _s.Radius + 2f;
+            float r = OrbitRadius;
             float rad = angle * Mathf.Deg2Rad;
             // Height 4.6 ± 1.1, rising and falling twice per lap, plus a ±0.15 bob; at 45 degrees,
             // sin(90°) makes it 5.7 plus the bob.
@@ -265,7 +281,7 @@
             transform.position = spot;
             // With no step to go by, face along the circle.
             if (first || step.sqrMagnitude < 0.000001f)
-                step = Quaternion.AngleAxis(_angle, Vector3.up) * Vector3.right;
+                step = Tangent(_angle);
             Face(step);
         }
 
@@ -290,9 +306,8 @@
 
         void OnDestroy()
         {
-            if (_hook != null) { _hook.Back(); _hook = null; }
-            // Destroyed mid-flight: the pin comes back to the shoulder.
-            if (_borrowed && _pin != null && !_pin.enabled) _pin.enabled = true;
+            // Destroyed mid-flight: the hook and the pin come back to the shoulder.
+            Restore();
             // A yielded component skips releasing the claim, as Yield set that flag.
             if (!_yielded) AnimDirector.Release(gameObject, this);
         }
